Each filter mode builds its popup columns by repeating the same three statements for every column, with leftover variable names like col1/col3 and a comment per column. The column setup should read as one short declaration per column, with identical columns, captions and order.

When a mode is picked, the three loaders fill the filter popup with columns. Each column is the same three steps: AddField on slue_filterView.Columns, set Caption, set Visible to true. The month loader does this once, the order loader twice and the employee loader four times. That makes seven near-identical blocks. The local names have drifted (col, col1, col3, col1 to col4, with no col2 in the order loader), and every block except the month one carries a comment that only names its column. Adding or renaming a column means copying three lines and picking a fresh variable name, and it is easy to forget the Visible line.

I want one small private method that takes a field name and a caption and performs those three steps. Each loader then lists its columns as one call per line. I am not folding the columns into a per-mode table or a loop over pairs. The modes also differ in DisplayMember, data source and preselection logic, so a table would spread each mode's setup across two places. A plain call per column keeps every loader readable from top to bottom. The helper returns nothing because no caller touches the column after creating it.

Behaviour must stay exactly as it is. Columns are still added in the same order, and Columns.Clear in LoadFilterData still resets them between mode switches. The captions keep their exact text: the month column on DisplayDate is still captioned "Monat", and the UserName field still shows "Username" with a lower-case n. In employee mode the popup still gets Personalnummer, Nachname, Vorname and UserName, in that order, with those captions. In order mode it gets Auftragsnummer and then Bezeichnung. The per-column comments go away because the call already names the field. Nothing outside these loaders changes, and no caller is affected, since the helper is private.

A test should open the form, switch through all three modes and check that the popup view holds exactly the expected field names and captions in order for each. It should also check that switching back and forth does not accumulate columns.

@@ -145,6 +145,16 @@
 	}
 
 	/// <summary>
+	/// Adds a visible column for the given field to the filter popup.
+	/// </summary>
+	private void AddFilterColumn(String fieldName, String caption)
+	{
+		var col = slue_filterView.Columns.AddField(fieldName);
+		col.Caption = caption;
+		col.Visible = true;
+	}
+
+	/// <summary>
 	/// Loads the filter data zeitraum.
 	/// </summary>
 	private void LoadFilterDataZeitraum()
@@ -162,9 +172,7 @@
 			ds.Add(new Monat() { Date = current.AddMonths(-1 * i) });
 		}
 
-		var col = slue_filterView.Columns.AddField("DisplayDate");
-		col.Caption = "Monat";
-		col.Visible = true;
+		AddFilterColumn("DisplayDate", "Monat");
 
 		slue_filter.Properties.DisplayMember = "DisplayDate";
 		slue_filter.Properties.DataSource = ds;
@@ -189,15 +197,8 @@
 	/// </summary>
 	private async Task LoadFilterDataAuftrag()
 	{
-		// Auftragsnummer
-		var col1 = slue_filterView.Columns.AddField("Auftragsnummer");
-		col1.Caption = "Auftragsnummer";
-		col1.Visible = true;
-
-		// Beschreibung
-		var col3 = slue_filterView.Columns.AddField("Bezeichnung");
-		col3.Caption = "Bezeichnung";
-		col3.Visible = true;
+		AddFilterColumn("Auftragsnummer", "Auftragsnummer");
+		AddFilterColumn("Bezeichnung", "Bezeichnung");
 
 		var items = await AuftragRepository.Instance.GetAll();
 
@@ -217,25 +218,10 @@
 	/// </summary>
 	private async Task LoadFilterDataMitarbeiter()
 	{
-		// Personalnummer
-		var col1 = slue_filterView.Columns.AddField("Personalnummer");
-		col1.Caption = "Personalnummer";
-		col1.Visible = true;
-
-		// Nachname
-		var col2 = slue_filterView.Columns.AddField("Nachname");
-		col2.Caption = "Nachname";
-		col2.Visible = true;
-
-		// Vorname
-		var col3 = slue_filterView.Columns.AddField("Vorname");
-		col3.Caption = "Vorname";
-		col3.Visible = true;
-
-		// UserName
-		var col4 = slue_filterView.Columns.AddField("UserName");
-		col4.Caption = "Username";
-		col4.Visible = true;
+		AddFilterColumn("Personalnummer", "Personalnummer");
+		AddFilterColumn("Nachname", "Nachname");
+		AddFilterColumn("Vorname", "Vorname");
+		AddFilterColumn("UserName", "Username");
 
 		var items = await MitarbeiterRepository.Instance.GetAll();
 
